The correction of CVDAC results older than version 4 is harder to follow than it needs to be. A single conversion step rewrites sample flags, works out sample positions, stamps the version and grows the case comment through a by-reference string handed down two levels. The same nested result is looked up over and over, and the target version and the day length are repeated as bare numbers. Untangle this so each concern can be read and checked by itself. Converted flags, skipped results, version stamps and comment text must stay exactly as they are today.

ProcessCase walks the reports that have a CVDAC result and hands each one to CorrectReportResults, which decides whether the result is old enough and sound enough to convert. If it is, UpdateCDACEventsToVer4 does everything else: it rebuilds the flags, loads them, reads the old version, writes the new one and adds a sentence to the comment. The comment travels as a ref string through both methods, although neither of them needs to read it. That is the main awkwardness: a method whose subject is sample flags also knows about case comments.

The second awkwardness is the lookup. CorrectReportResults already holds the result in cdacResult, yet it passes the whole report on, and the conversion then goes through reportEntity.CPRData.CVDACResult four more times: for the sample points, the load, the old version and the new version. A reader has to convince himself that all of these mean the same object. Passing down only what each step works on removes that question: ProcessCase gives the result to CorrectReportResults, and that gives its sample points to the conversion.

So I want the decision and the bookkeeping to sit together. CorrectReportResults reads the version once, tests it, has the flags converted, stamps the version and writes the comment line. UpdateCDACEventsToVer4 then takes an ICPRSamplePointsEntity and nothing more. Its name still fits, because it brings the events to the version 4 layout; the version number on the result becomes the caller's business, and the parameter's documentation says what happens to the sample points.

For the comment I use a StringBuilder created in ProcessCase. Having each step return a string and joining the pieces there would also work, but a result that is skipped would then need an empty or null return and one more check. The builder fits the present meaning directly: text is appended only when something is converted, and a length above zero stands in for the old non-empty test. AppendFormat with the same resource text and the old version gives what string.Format gives, and AppendLine ends with Environment.NewLine as the present concatenation does.

Take a case with two convertible reports, one at version 2 and one at version 3. Today the string receives the formatted sentence with 2 and a line break, then the sentence with 3 and a line break, and one case comment is created from the lot. With the builder the same two sentences arrive in the same order with the same breaks, and again one comment is created. If the only report is at version 3 but marked as failed, both forms leave it at version 3 and append nothing, so no comment appears.

The condition deserves care when the nested tests become one. I keep it in its positive form: version below 4, not failed, and SampleRateHz greater than zero. Turning it into an early return with SampleRateHz <= 0 looks equivalent, but if that property is a floating point value, a not-a-number rate would slip past the inverted test and be converted, while today it is skipped. Joining the positive tests with && keeps the order of evaluation as well, so the failure flag and the rate are still consulted only for old versions.

One small ordering change follows. The old version is now read before the flags are loaded, where today the value for the comment is read after the load. Loading sample points probably does not touch the algorithm version, and the value read earlier is the one the decision is based on, so it is the more sensible one to report. The stamp itself still comes after the load, which means a conversion that throws leaves the result at its old version, as now.

The position calculation is the densest part of the loop, and I move it into a method of its own, GetVer4Index. It takes the old index, the rate and the zero time. The remarks on low sampling rates and the worked example go with it, since that is where they are needed. The loop then reads as a short sequence: take the old flags, skip them if both event types are NoEvent, find the new position, grow the array if necessary, merge. Holding samplePoints[i] in a local also replaces up to three indexer calls per sample with one.

It is tempting to cancel the zero time out of the formula, since it is added and then subtracted. I leave it in on purpose. A present-day OLE date is a number in the tens of thousands of days, so adding it costs precision of somewhat under a microsecond. That is harmless except at exact halves. At rate 1.5 the rounded rate is 2, so old index 2 lands on 1.5, and the tiny error may decide between 1 and 2. A cleaner formula could therefore move an event by one sample, so I put a comment beside the calculation to warn about it.

Ordinary inputs come out the same either way. At rate 0.6 the rounded rate is 1, so index 5 gives 3, and indexes 1 and 2 both give 1, where their events are merged with the higher index first because the loop runs downwards. At rate 1.4, index 9 gives 12.6 and so 13, which makes an array of ten grow to fourteen. The present expression and the extracted one agree on these because the arithmetic is the same. Rates that round to zero still divide by zero as they do now; that is a separate question and I do not settle it here.

Two named constants replace the bare numbers. The 4 in the comparison and the 4 in the stamp have to be the same value, otherwise a converted result could be picked up again on a later pass, so one constant says that better than two literals. The 86400 appears on both sides of the time calculation and has to match there too. Both constants are int, so the integer product in the divisor is formed exactly as before.

The class is registered by type in the case processor list for externally sourced cases, and neither its construction nor ProcessCase changes its signature, so that registration is unaffected. Tests should pin the behaviour rather than the new shape: versions 3 and 4 on either side of the limit, a failed result, a zero rate, two converted reports ending in one comment, the 0.6 case where two events merge, and the 1.4 case where the array grows. A second run over a converted case should add no comment.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
 using ObroRo.CodeStat.IncomingDataProcessor.Resources;
@@ -14,6 +15,13 @@
     /// </summary>
     internal class CDACResultsCorrector : ICaseProcessor
     {
+        /// <summary>
+        /// Results of this algorithm version and higher are correct; older results are converted to it.
+        /// </summary>
+        private const int CorrectedAlgorithmVersion = 4;
+
+        private const int SecondsPerDay = 86400;
+
         #region ICaseProcessor implementation
 
         /// <summary>
@@ -22,19 +30,19 @@
         public void ProcessCase(ICaseEntity caseEntity)
         {
             /***** 1.0.* case data -> 2.0.* data conversion *****/
-            string strCurrentCaseComment = string.Empty;
+            StringBuilder caseComment = new StringBuilder();
             // Comment text from every report is collected, so at most one comment is added per
             // case.
             foreach (IDevicePatientRecordEntity dpr in caseEntity.DevicePatientRecords)
             {
                 //  - loop over the reports
                 foreach (IReportEntity reportEntity in dpr.Reports.Where(r => r.HasCPRData && r.CPRData.HasCVDACResult ))
-                    CorrectReportResults(reportEntity, ref strCurrentCaseComment);
+                    CorrectReportResults(reportEntity.CPRData.CVDACResult, caseComment);
             }
             
             // Nothing converted means no comment is added.
-            if (!string.IsNullOrEmpty(strCurrentCaseComment))
-                AddCDACCorrectionComment(strCurrentCaseComment, caseEntity.Comments);
+            if (caseComment.Length > 0)
+                AddCDACCorrectionComment(caseComment.ToString(), caseEntity.Comments);
 
         }
 
@@ -43,19 +51,20 @@
         /// <summary>
         ///  Correct the 1.0.* CVDAC CPR Event<->Marker mismatch for the case. Case report data v4 and higher is correct, no action needed
         /// </summary>
-        /// <param name="reportEntity">Conversion may modify this entity.</param>
-        /// <param name="strCurrentCaseComment">Comments are appended to this string.</param>
-       private static void CorrectReportResults (IReportEntity reportEntity, ref string strCurrentCaseComment)
+        /// <param name="cdacResult">Conversion may modify this result.</param>
+        /// <param name="caseComment">Receives one line of text when the result is converted.</param>
+        private static void CorrectReportResults (ICVDACResultEntity cdacResult, StringBuilder caseComment)
         {
-            ICVDACResultEntity cdacResult = reportEntity.CPRData.CVDACResult;
-            int cdacAlgorithmVersion = cdacResult.CDACAlgorithmVersion;
+            int oldVer = cdacResult.CDACAlgorithmVersion;
             // Version 4 and higher is left alone; failed results or a zero sample rate are also
             // skipped and keep their old version.
-            if (cdacAlgorithmVersion < 4)
+            if (oldVer < CorrectedAlgorithmVersion && !cdacResult.IsCDACFailed && cdacResult.SampleRateHz > 0)
             {
-                bool needCDACEventsUpdate = !cdacResult.IsCDACFailed && cdacResult.SampleRateHz > 0;
-                if (needCDACEventsUpdate)
-                    UpdateCDACEventsToVer4(reportEntity, ref strCurrentCaseComment);   // updates cdacResult, reSaves it
+                UpdateCDACEventsToVer4(cdacResult.CPRSamplePoints);
+                // Marking version 4 makes a later pass skip this result.
+                cdacResult.CDACAlgorithmVersion = CorrectedAlgorithmVersion;
+                caseComment.AppendFormat(LocalizableStrings.CdacEventsCorrectedComment, oldVer);
+                caseComment.AppendLine();
             }
         }
 
@@ -64,9 +73,9 @@
         /// Some events during the conversion may be logically incompatible. 
         /// Results where the event truly took place are preferred over the conflicting events which may not have been present.
         /// </summary>
-        private static void UpdateCDACEventsToVer4 (IReportEntity reportEntity, ref string strCurrentCaseComment)
+        /// <param name="samplePoints">Sample points in the old layout; the converted flags are loaded back into them.</param>
+        private static void UpdateCDACEventsToVer4 (ICPRSamplePointsEntity samplePoints)
         {
-            ICPRSamplePointsEntity samplePoints = reportEntity.CPRData.CVDACResult.CPRSamplePoints;
             // Every flag is copied with its event types reset to NoEvent; non-default events
             // are merged back below.
             CPRSamplePointFlags[] newFlags = samplePoints.Select(f => f.GetCopyWithChangedCType(CPREventCType.NoEvent).GetCopyWithChangedVType(CPREventVType.NoEvent) ).ToArray();
@@ -78,27 +87,36 @@
             // skipped.
             for (int i = samplePoints.Count - 1; i >= 0 ; --i)
             {
-                if (samplePoints[i].ExtractEventCType() == CPREventCType.NoEvent && samplePoints[i].ExtractEventVType() == CPREventVType.NoEvent)
+                CPRSamplePointFlags oldFlags = samplePoints[i];
+                if (oldFlags.ExtractEventCType() == CPREventCType.NoEvent && oldFlags.ExtractEventVType() == CPREventVType.NoEvent)
                     continue;
-                // probably the low sampling rate (1Hz) used in "CPR_Cv5_3_140520FS_PrivateWas2_0_8" so it may skip even seconds. Restore in the new format whatever seconds possible, not wasting the space.
-                double time = zeroTime + (double) i / (((int)Math.Round(rateSec, 0 )) * 86400);
-                // Index = round(i * rate / round(rate)). Example: rate 0.6 rounds to 1, so i = 5
-                // gives index 3; rate 1.4 and i = 9 give 13, past the array end.
-                int index = (int)Math.Round((time - zeroTime) * rateSec * 86400, 0);
+                int index = GetVer4Index(i, rateSec, zeroTime);
                 // Grows the array when the rescaled index lies past its end.
                 if (  index >= newFlags.Length )
                     Array.Resize(ref newFlags, index + 1);
                 // Merges into the flags already present, since several old samples can map to one
                 // index.
-                newFlags[index] = CPRSamplePointFlagsHelper.Merge(newFlags[index], samplePoints[i]);
+                newFlags[index] = CPRSamplePointFlagsHelper.Merge(newFlags[index], oldFlags);
             }
             //Save the converted results back to the report
-            reportEntity.CPRData.CVDACResult.CPRSamplePoints.Load(newFlags);
-            int oldVer = reportEntity.CPRData.CVDACResult.CDACAlgorithmVersion;
-            // Marking version 4 makes a later pass skip this result.
-            reportEntity.CPRData.CVDACResult.CDACAlgorithmVersion = 4;
-            strCurrentCaseComment += string.Format(LocalizableStrings.CdacEventsCorrectedComment, oldVer);
-            strCurrentCaseComment += Environment.NewLine;
+            samplePoints.Load(newFlags);
+        }
+
+        /// <summary>
+        /// Gets the position in the version 4 layout of a sample from the old layout.
+        /// </summary>
+        /// <param name="oldIndex">Position of the sample in the old layout.</param>
+        /// <param name="rateSec">Samples per second.</param>
+        /// <param name="zeroTime">OLE Automation date of the first sample.</param>
+        private static int GetVer4Index (int oldIndex, double rateSec, double zeroTime)
+        {
+            // probably the low sampling rate (1Hz) used in "CPR_Cv5_3_140520FS_PrivateWas2_0_8" so it may skip even seconds. Restore in the new format whatever seconds possible, not wasting the space.
+            // The zero time is not cancelled out: its effect on precision can decide how exact
+            // halves are rounded.
+            double time = zeroTime + (double) oldIndex / (((int)Math.Round(rateSec, 0 )) * SecondsPerDay);
+            // Index = round(oldIndex * rate / round(rate)). Example: rate 0.6 rounds to 1, so
+            // oldIndex = 5 gives 3; rate 1.4 and oldIndex = 9 give 13, possibly past the array end.
+            return (int)Math.Round((time - zeroTime) * rateSec * SecondsPerDay, 0);
         }
 
         private static void   AddCDACCorrectionComment (string comment, ICaseCommentList comments)
